Closing the e-mail registration form only hides it, so whatever was typed is still there when the player opens it again. The mobile and forgot-password forms start over after Close. Closing the e-mail form should likewise leave it empty for the next visit.

The Close action on the e-mail canvas does two things: it switches that canvas off and the login canvas back on. Deactivating an object does not touch the text held by its input fields, so an abandoned registration comes back as it was left. The mobile Close calls Clearfields on its component before the same swap, and the comment beside it says that the forgot-password Close does likewise with Clear_fields and that the e-mail one only swaps canvases. So the difference is known, but for a player the three forms behave inconsistently.

The mobile form suggests calling a clearing method on the component. I don't want to assume that Email_registration has a counterpart; that would still have to be checked, and adding one there would widen the work beyond the scene. The component already holds its username, e-mail and password fields, so the Close action can empty those three directly and then swap canvases. I keep the order the mobile Close uses, clearing first, so the form is already blank when it goes out of view.

Suppose a player types "sam" and "sam@example.com", presses Close and opens the form again. At present both entries are still there; afterwards the username, e-mail and password fields are all empty. If nothing was typed, setting empty text on empty fields changes nothing visible, and the canvases end up in the same state as today. Only Close clears: Register is handed to its component without a click action here, and that stays so. I also leave the shared alert line alone, since its messages are a separate matter.

The comment above the mobile Close becomes false once this is in, so it has to describe the new behaviour. A test should fill the three fields, invoke Close, and check that each is empty, that the e-mail canvas is inactive and that the login canvas is active. It could also check that text in the login fields survives, because the Close action should touch only its own form.

@@ -60,7 +60,16 @@
         // Register, like the forgot-password Submit, gets no click action here and is only handed
         // to its component.
         emailReg.registrationButton = Btn("Register", email);
-        emailReg.close_Button = Btn("Close", email, () => { email.SetActive(false); login.SetActive(true); });
+        // Close empties the form before swapping canvases, so that the next visit starts with blank
+        // fields. The login canvas keeps its own entries.
+        emailReg.close_Button = Btn("Close", email, () =>
+        {
+            emailReg.input_username.text = string.Empty;
+            emailReg.input_email.text = string.Empty;
+            emailReg.input_password.text = string.Empty;
+            email.SetActive(false);
+            login.SetActive(true);
+        });
         emailReg.email_Registration_Canvas = email;
         emailReg.Login_Canvas = login;
         emailReg.loadingIndicator = loading;
@@ -78,7 +87,8 @@
         mobileReg.pin_Received = Label("Pin", mobileReg.auto_Enter_Pin);
         Btn("Register", mobile, mobileReg.On_Mobile_registration);
         // Clears the fields through the component before swapping canvases. The forgot-password
-        // Close does the same with Clear_fields, while the email Close only swaps canvases.
+        // Close does the same with Clear_fields, while the email Close empties its three fields
+        // directly in its own action.
         mobileReg.close_Button = Btn("Close", mobile, () => { mobileReg.Clearfields(); mobile.SetActive(false); login.SetActive(true); });
         mobileReg.mobile_Registration_Canvas = mobile;
         mobileReg.Login_Canvas = login;
